When the scan settings panel tests fail, the output says too little. The stored-workflow test checks two scan jobs, but a failure doesn't say which one broke, and the second job is never tried once the first fails. A wrong preset type also hides the colour tone, and a failed key setup reports only a bare false. Failures should identify the job, both panel values and the setup step.

The stored-workflow test builds two serialized scan jobs, one with no preset type set and one produced by GetSerializedJob, and runs both through a foreach inside a single fact. Each pass loads the job, opens the dialog and makes the same two Assert.Equal calls on the same two lines. Neither the message nor the line number therefore says which job was in hand. An exception from constructing EditWorkflow2ViewModel or the dialog is just as anonymous, and whatever breaks on the first job keeps the second from being tried at all.

Suppose the job saved by the editor opens with preset type NULL but colour COLORTYPE_COLOR. Today the report is expected COLORTYPE_GRAY, actual COLORTYPE_COLOR, exactly what the job without a preset would give for the same fault. With the jobs as two theory cases, the failing one is reported with savedByTheEditor: True, and the compared pair shows NULL next to COLORTYPE_COLOR. The reader learns the job, that the preset was right and that only the colour went wrong.

I considered keeping the loop and putting a job name in each assertion message. That covers the assertions but not exceptions thrown while the workflow is loaded, and the first failure would still end the run unless I also collected errors by hand. A theory gives both for free, and the xUnit namespace is already in use. A bool parameter is enough, because there are exactly two jobs, and its name reads well in the test's display name. Each case builds only the job it needs, from the same expressions as now. The price is that the device selection runs once per case, and that the second job no longer loads in an app that has already opened the first. Nothing in the test sets out to check that sequence, so I accept it.

The preset type and colour tone are worth seeing together, since a wrong preset probably drags the colour along with it. Two consecutive Assert.Equal calls stop at the first mismatch, so I compare them as one tuple in both tests. Equality is as strict as before: either value being off still fails. One limit remains: if CurrentUIScanDisplaySetting were null, reading it would throw before the comparison, where today a wrong preset would be reported first. That would still be a failure, with a stack trace pointing at the line.

In the push-scan test, the bare Assert.True around SetScanKeySettingListAsync reports only that true was expected and false came back. A message saying that the call returned false for the grey setting, before the panel was opened, separates a setup problem from a panel problem. The method names stay, so selecting tests by name still works, though the stored-workflow test now counts as two results. Another test file registers ScanPresetTests.DefaultsButTheScanSetting, and nothing here touches that type. The expected values stay NULL and COLORTYPE_GRAY everywhere, so what the tests pin down is unchanged.

@@ -63,12 +63,14 @@
         {
             var context = await SelectTheStandInDeviceAsync();
             context.PushScanSettingInfo = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build();
-            Assert.True(await context.SetScanKeySettingListAsync(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_GRAY)));
+            Assert.True(await context.SetScanKeySettingListAsync(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_GRAY)),
+                "SetScanKeySettingListAsync returned false for the grey scan setting, before the panel was opened.");
 
             var panel = new PushScanSettingDialogViewModel(StartupDouble.Create<IPushScanSettingDialogService>(), context, PushScanSettingInfo.Types.ScanKeyType.FILE).ScanParametersPanelViewModel;
 
-            Assert.Equal(PresetSettingType.NULL, panel.SelectedPreset.PresetSettingType);
-            Assert.Equal(ScanColorType.COLORTYPE_GRAY, panel.CurrentUIScanDisplaySetting.ScanColorType);
+            // Compared as a pair, so that a failure shows both values.
+            Assert.Equal((PresetSettingType.NULL, ScanColorType.COLORTYPE_GRAY),
+                (panel.SelectedPreset.PresetSettingType, panel.CurrentUIScanDisplaySetting.ScanColorType));
         }
 
         /// <summary>
@@ -76,28 +78,29 @@
         /// its default preset type), loaded by the edit page (EditWorkflow2ViewModel); its scan step's detail dialog (as 033's
         /// ScanDetailSettingDialogService makes it) opens without presets, on the stored setting.
         /// </summary>
-        [Fact]
-        public async Task AStoredScanJobWithoutAPresetOpensItsScanSettingWithoutPresets()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AStoredScanJobWithoutAPresetOpensItsScanSettingWithoutPresets(bool savedByTheEditor)
         {
             var context = await SelectTheStandInDeviceAsync();
             var grey = ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_GRAY);
             var capability = UIScanCapability.CreateUIScanCapability(context.ScanCapability);
-            var noPreset = SerializedJob.CreateBuilder().SetJobId(typeof(ScanJobExecutor).FullName).SetJobData(ScanJobParam.CreateBuilder()
-                .SetJobCommon(WorkflowJobHelper.CreateJobCommon()).SetDeviceInfo(context.DeviceInfoCapability).SetScanParam(grey).Build().ToByteString()).BuildPartial();
-            var savedByTheEditor = new ScanSettingValidator().Validate(grey, capability).GetSerializedJob(context.DeviceInfoCapability, capability);
+            var scanJob = savedByTheEditor
+                ? new ScanSettingValidator().Validate(grey, capability).GetSerializedJob(context.DeviceInfoCapability, capability)
+                : SerializedJob.CreateBuilder().SetJobId(typeof(ScanJobExecutor).FullName).SetJobData(ScanJobParam.CreateBuilder()
+                    .SetJobCommon(WorkflowJobHelper.CreateJobCommon()).SetDeviceInfo(context.DeviceInfoCapability).SetScanParam(grey).Build().ToByteString()).BuildPartial();
 
-            foreach (var scanJob in new[] { noPreset, savedByTheEditor })
-            {
-                NavigationDataStore.GetInstance().WorkflowInfo = new WorkflowUIInfo { Workflow = WorkflowManager.CreatePartialWorkflow(Workflow.Types.WorkflowType.Scan,
-                    scanJob, null, PushWorkflowPipeTests.ScanAndSave(dir).OutputJobsList[0]) };
-                Mvx.IocConstruct(typeof(EditWorkflow2ViewModel));
+            NavigationDataStore.GetInstance().WorkflowInfo = new WorkflowUIInfo { Workflow = WorkflowManager.CreatePartialWorkflow(Workflow.Types.WorkflowType.Scan,
+                scanJob, null, PushWorkflowPipeTests.ScanAndSave(dir).OutputJobsList[0]) };
+            Mvx.IocConstruct(typeof(EditWorkflow2ViewModel));
 
-                var panel = new ScanDetailSettingDialogViewModel(StartupDouble.Create<IScanDetailSettingDialogService>(), context.DeviceInfoCapability,
-                    context.ScanCapability, WorkflowMode.Edit).ScanParametersPanelViewModel;
+            var panel = new ScanDetailSettingDialogViewModel(StartupDouble.Create<IScanDetailSettingDialogService>(), context.DeviceInfoCapability,
+                context.ScanCapability, WorkflowMode.Edit).ScanParametersPanelViewModel;
 
-                Assert.Equal(PresetSettingType.NULL, panel.SelectedPreset.PresetSettingType);
-                Assert.Equal(ScanColorType.COLORTYPE_GRAY, panel.CurrentUIScanDisplaySetting.ScanColorType);
-            }
+            // Compared as a pair, so that a failure shows both values.
+            Assert.Equal((PresetSettingType.NULL, ScanColorType.COLORTYPE_GRAY),
+                (panel.SelectedPreset.PresetSettingType, panel.CurrentUIScanDisplaySetting.ScanColorType));
         }
     }
 }
